Lambdas that carry attributes are not converted properly. When an attribute stands between the captures and the parameter list, as in `[] [[nodiscard]] (int a) { ... }`, the lambda is not recognised at all. When it stands after the parameters or after a template parameter list, it stays in the output, and a trailing return type behind it stays too. Java has no place for any of this, so the result needs hand repair. Attributes in these positions, written as `[[...]]` or as `__attribute__((...))`, should be dropped silently, and lambdas without attributes should convert exactly as they do now.

C++ allows an attribute in several places within a lambda: right after the captures, after a template parameter list, and after the parameters among the specifiers and the trailing return type. The present code knows about none of them. Each step looks for a fixed set of things at a position, and an attribute is not in that set, so whichever step meets one first gives up there. The effect depends on where the attribute stands.

The worst case is in _g682, because there the lambda is missed altogether. After finding the closing bracket of the captures it takes the next significant character and accepts the candidate only for '(', '{', '<', an arrow or a specifier. With an attribute in that spot the character is '[' or '_', so none of the tests hold and the candidate is passed over.

Take `auto f = [] [[nodiscard]] (int a) { return a; };`. The captures open at index 9 and close at index 10. Today the next character is the '[' of the attribute, so index 9 is rejected, and the brackets of the attribute are no lambda either, so the answer is -1. What I want is 9, with bodyOnLaterLine false, because the brace is on the same line.

The second case is in _g683, which the caller runs from the closing parenthesis of the parameters. Its loop removes a specifier or an arrow with its type and breaks on anything else. For `[](int a) mutable [[deprecated]] -> int {` with index 8 on the parenthesis, it removes mutable, then meets the attribute and stops. The line is left as `[](int a) [[deprecated]] -> int {`, so the attribute also shields the return type from removal.

The third case is the template form. In _g685 the removal runs from the captures through the closing angle bracket and the whitespace after it. For `[]<typename T> [[nodiscard]] (T a) {` that leaves `[[nodiscard]] (T a) {`, so the text no longer begins with the parameter list. Code further on that expects a parenthesis there would probably go wrong; removing the attribute in the same step avoids the question.

All three share one need: given a position, find where a run of attributes ends. I put that in one private helper, SkipAttributes, which returns the position unchanged when there is no attribute. That property matters most, since every call site then computes exactly what it does today for ordinary lambdas. The scan can look past attributes without altering the line, and the rewriting methods can remove the span it reports.

I considered adding `__attribute__` to the list of specifiers, as it is a word with an argument much like noexcept. That does not hold up. _g683 removes a parenthesised argument along with the word, but the loop in Copyright_LorriVik_g686 removes only the word, so `[] __attribute__((noinline)) (int a)` would keep `((noinline))` in front of the parameters. The bracketed form is not a word at all and would need its own path anyway.

Another route is to strip every attribute from the line before looking for lambdas. That reaches too far: a line such as `[[nodiscard]] int f();` is an ordinary declaration, and the existing tests expect the scan to return -1 for it. What happens to attributes on declarations is not a decision for lambda code, so I only look at positions that belong to a lambda already under examination.

Copyright_LorriVik_g686 needs the same treatment, since an attribute may come before a specifier directly after the captures. Its loop now measures a run of attributes plus one optional specifier, removes both together and stops when nothing was measured. `[] [[nodiscard]] mutable {` becomes `[] {`, where today the attribute blocks the loop and the line stays whole. It still does not take an argument after noexcept in that position; that is a separate matter and I leave it as it is.

The caller runs these methods in sequence, with the specifier removal before the capture removal. With the first example, once the captures are compacted, the specifier step leaves `auto f = [] (int a) { return a; };` and _g685 then takes the captures and the space, giving `auto f = (int a) { return a; };`. That is the same text a lambda without the attribute yields. In _g685 the attribute check sits after the template handling, so it covers both shapes.

In _g683 I remove attributes at the top of each pass, before testing for a specifier or an arrow. The second example then loses mutable on the first pass, the attribute and ` -> int ` on the next, and the existing respacing turns `[](int a){` into `[](int a) {`. Since each further pass starts with the same check, attributes may stand before, between or after specifiers. One inside the return type already goes with the text up to the brace.

Some boundaries need care. An attribute whose closing bracket is not on the line is not skipped, so such lines keep their present result instead of losing half an attribute. `__attribute__` counts only as a whole word followed by an opening parenthesis. The whole-word test already exists inside SpecifierAt, so I move it into WordAt and use it from both places, with the same comparison. I also rely on _g230 pairing nested brackets, so that the first '[' of `[[nodiscard]]` matches the last ']'; that is probably so, given how it is used for captures, but deserves a check.

When the attribute is the last thing on the line, the scan should behave as if the captures were last: the lambda counts if the next line starts with '{', and bodyOnLaterLine is then true. Reading the next character from behind the attributes gives this without a new branch. The search for the brace starts from there too, so the contents of an attribute play no part in it. The comments describing what counts as a lambda and what gets stripped have to mention attributes as well.

Tests should pin the scan returning 9 for the first example in both spellings, and a case with the brace on the following line. They should run the full sequence on an attribute after the captures, after a template list, and between mutable and an arrow, comparing each with the attribute-free form. An unclosed `[[` after the parameters should leave the line alone. The existing -1 cases for `[[nodiscard]] int f();`, `delete [] p;` and `int a[] = {1, 2};` stay as guards against recognising too much.

@@ -1,10 +1,10 @@
 /*
  * Finds and rewrites C++ lambda syntax within one source line. A scan locates the '[' that opens a
  * capture list, telling it apart from subscripts and "[[" attributes. The other methods take that
- * index and strip what Java lacks: template parameter lists, specifiers such as mutable or
- * noexcept, trailing return types, a leading unary '+', and whitespace after the captures. Most
- * edits change the line in place through ref, so indices taken earlier must be recomputed
- * afterwards.
+ * index and strip what Java lacks: template parameter lists, attributes in either the "[[...]]" or
+ * the __attribute__((...)) spelling, specifiers such as mutable or noexcept, trailing return types,
+ * a leading unary '+', and whitespace after the captures. Most edits change the line in place
+ * through ref, so indices taken earlier must be recomputed afterwards.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
 	/// <summary>
 	/// Returns the index of the first '[' from startIndex that starts a lambda, or -1. A capture
 	/// list counts when its ']' is followed by '(', '{', '&lt;', "-&gt;" or a specifier, or when
-	/// nothing follows it and the next line starts with '{'. bodyOnLaterLine reports that no '{'
-	/// follows on this line.
+	/// nothing follows it and the next line starts with '{'. Attributes after the ']' are looked
+	/// past before that test. bodyOnLaterLine reports that no '{' follows on this line.
 	/// </summary>
 	public static int _g682(string line, int startIndex, List<string> lines, int lineIndex, out bool bodyOnLaterLine)
 	{
@@ -33,7 +33,8 @@
 			{
 				continue;
 			}
-			char next = _g2940._g3005(line, closeBracket + 1);
+			int afterAttributes = SkipAttributes(line, closeBracket + 1);
+			char next = _g2940._g3005(line, afterAttributes);
 			if (next == '\0')
 			{
 				if (lines != null && lineIndex + 1 < lines.Count && _g2940._g3005(lines[lineIndex + 1], 0) == '{')
@@ -43,9 +44,9 @@
 				}
 				continue;
 			}
-			if (next == '(' || next == '{' || next == '<' || _g2940._g2968(line, closeBracket + 1, "->", true, true) || SpecifierAt(line, closeBracket + 1).Length > 0)
-			{
-				bodyOnLaterLine = _g2940._g2989(line, "{", closeBracket + 1, true) == -1;
+			if (next == '(' || next == '{' || next == '<' || _g2940._g2968(line, afterAttributes, "->", true, true) || SpecifierAt(line, afterAttributes).Length > 0)
+			{
+				bodyOnLaterLine = _g2940._g2989(line, "{", afterAttributes, true) == -1;
 				return openBracket;
 			}
 		}
@@ -53,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Removes specifiers (with any parenthesised argument, as in noexcept(false)) and a trailing
+	/// Removes attributes wherever they stand among the specifiers, the specifiers themselves (with
+	/// any parenthesised argument, as in noexcept(false)) and a trailing
 	/// "-&gt; type" from index onward. For "[](int a) mutable -&gt; int {" with index on ')', "
 	/// mutable" goes, then " -&gt; int " up to the '{', and the brace is respaced to give "[](int
 	/// a) {".
@@ -65,6 +67,11 @@
 		int position = start;
 		while (true)
 		{
+			int attributesEnd = SkipAttributes(line, position);
+			if (attributesEnd > position)
+			{
+				line = line.Remove(position, attributesEnd - position);
+			}
 			string specifier = SpecifierAt(line, position);
 			if (specifier.Length > 0)
 			{
@@ -119,9 +126,14 @@
 				end = closeAngle + 1;
 			}
 		}
+		end = SkipAttributes(line, end);
 		line = line.Remove(lambdaIndex, SkipWhitespace(line, end) - lambdaIndex);
 	}
 
+	/// <summary>
+	/// Removes attributes and specifiers that stand directly after the captures, in any order. For
+	/// "[] [[nodiscard]] mutable {" only "[] {" is left.
+	/// </summary>
 	public static void Copyright_LorriVik_g686(ref string line, int lambdaIndex)
 	{
 		int closeBracket = _g222._g230(line, lambdaIndex);
@@ -130,10 +142,19 @@
 			return;
 		}
 		int position = closeBracket + 1;
-		string specifier;
-		while ((specifier = SpecifierAt(line, position)).Length > 0)
-		{
-			line = line.Remove(position, SkipWhitespace(line, position) + specifier.Length - position);
+		while (true)
+		{
+			int end = SkipAttributes(line, position);
+			string specifier = SpecifierAt(line, end);
+			if (specifier.Length > 0)
+			{
+				end = SkipWhitespace(line, end) + specifier.Length;
+			}
+			if (end == position)
+			{
+				break;
+			}
+			line = line.Remove(position, end - position);
 		}
 	}
 
@@ -196,12 +217,62 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index just past the run of attributes at position, or position itself when there
+	/// is none. Whitespace after the last attribute is not skipped, and an attribute that is not
+	/// closed on this line ends the run.
+	/// </summary>
+	private static int SkipAttributes(string line, int position)
+	{
+		int end = position;
+		int openBracket;
+		while ((openBracket = AttributeBracketAt(line, end)) > -1)
+		{
+			int closeBracket = _g222._g230(line, openBracket);
+			if (closeBracket == -1)
+			{
+				break;
+			}
+			end = closeBracket + 1;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the index of the outer bracket of an attribute at position, or -1: the first '[' of
+	/// "[[...]]" or the first '(' of __attribute__((...)).
+	/// </summary>
+	private static int AttributeBracketAt(string line, int position)
+	{
+		const string gnuKeyword = "__attribute__";
+		int start = SkipWhitespace(line, position);
+		if (string.CompareOrdinal(line, start, "[[", 0, 2) == 0)
+		{
+			return start;
+		}
+		if (WordAt(line, start, gnuKeyword))
+		{
+			int openParen = SkipWhitespace(line, start + gnuKeyword.Length);
+			if (openParen < line.Length && line[openParen] == '(')
+			{
+				return openParen;
+			}
+		}
+		return -1;
+	}
+
+	private static bool WordAt(string line, int start, string word)
+	{
+		int end = start + word.Length;
+		return string.CompareOrdinal(line, start, word, 0, word.Length) == 0 && (end == line.Length || !_g2253._g2255(line[end]));
+	}
+
 	private static string SpecifierAt(string line, int position)
 	{
 		int start = SkipWhitespace(line, position);
 		foreach (string specifier in lambdaSpecifiers)
 		{
-			if (string.CompareOrdinal(line, start, specifier, 0, specifier.Length) == 0 && (start + specifier.Length == line.Length || !_g2253._g2255(line[start + specifier.Length])))
+			if (WordAt(line, start, specifier))
 			{
 				return specifier;
 			}
